The normal iterator keeps every bundle file it opens during its first reset open for as long as it lives, even when a file contributes nothing. That happens when a bundle holds no normals or when later bundles override every name it holds. If opening or reading any bundle fails partway through, the files already opened are never closed either. With many cached bundles this holds file handles for nothing and can leave cache files locked. Only bundles that actually supply content should stay open, and a failed reset should release everything it opened before the error reaches the caller.

The first call to reset walks orderedBundles_ in order. For each bundle it opens a FileStream on the cache file, wraps it in a NormalBundleReader, and stores a NormalLocation for every normal name it finds. A name seen again in a later bundle simply overwrites the earlier entry in normalName2location_. The comment in the loop explains why nothing is closed: the stored readers serve later content lookups through getNormalNodeForName. That reasoning only holds for readers that still appear in the map. A bundle whose names have all been overwritten, or which held no normals at all, has no NormalLocation pointing at its reader. Its stream stays open anyway, and no code can ever close it.

The second gap is the error path. If the FileStream constructor throws for bundle i, for example because a cache file is missing, or if NormalBundleReader fails on bad content, the exception leaves reset. Streams for bundles 0 to i-1 have already been opened and are stored only in locals or in readers that get dropped. They stay open until finalization. normalNames_ is still null, so the next reset tries again and opens those same files a second time.

Take bundles A holding x and y, B holding x and y, and C holding nothing. Under the present lines, after reset all three files stay open, while the map points only at B's reader. Under the new lines, A and C are closed right after indexing, and only B's stream stays open for the two winning entries. In the second example, A opens fine and B's cache file is missing. Today a FileNotFoundException propagates and A's stream leaks. With the change, A's stream is closed first and the same exception is then rethrown unchanged.

To know which bundles win, each NormalLocation needs to record the position of the bundle it came from. I add a bundleIndex field and a constructor taking it. NormalLocation is internal to the assembly, so I keep the two-argument constructor too, delegating with -1, in case anything else in the assembly builds one. The counting step skips negative indices so such locations do nothing harmful. After the loop, one pass over normalName2location_.Values counts winners per bundle position. Every opened stream whose count is zero is then closed. I keep the opened streams in a local array indexed like orderedBundles_, so closing needs no reader API beyond what is already used. The code owns these FileStream objects, so closing them directly is safe, and NormalBundleReader needs no close method of its own.

A simpler idea is to close everything and reopen a bundle lazily inside getNormalNodeForName. That would change when and how often files are opened during lookups, and it would depend on whether a content access key is still valid against a fresh reader. I can't promise that. Counting winners keeps the lookup path exactly as it is: the same reader objects and the same keys. The only readers released are ones nothing can reach any more.

For the error path, the indexing loop goes inside a try with a bare catch. The catch closes every non-null entry in the stream array and then rethrows with throw;, so callers get the same exception type and stack as before. Both paths use one small helper. Given a null winner array it closes all opened streams; given counts it closes only the empty ones. I keep writing into normalName2location_ directly as before. A caller that misuses the iterator after a failed reset therefore sees the same partial map as today, and the only difference is released handles. normalNames_ stays null on failure, so a later reset still rebuilds from scratch, just as now.

Several edge cases need a check. A name repeated inside one bundle overwrites itself, and the count still lands on that bundle. An empty orderedBundles_ gives an empty stream array and nothing to close. The "later resets" comment and the normalX_=0 rewind stay as they are, because the index is still built only once. Sorting and the names returned by getName are untouched, so iteration order and content are the same. The header comment and the loop comment both now need to say which files remain open. I update them to describe closing empty and fully overridden bundles and the cleanup on failure.

One risk is that Close itself throws inside the catch and masks the original error. For a read-only FileStream that is very unlikely. Wrapping it would add noise for little gain, so I leave it plain.

A test should build three small bundle cache files in the overriding pattern above, call reset, and check three things: A's and C's files can be opened for exclusive write access, B's cannot, and getNormalNodeForName still returns B's content for x and y. A second test should point the second descriptor at a missing file. It should assert that reset throws FileNotFoundException and that the first file is no longer locked afterwards.

@@ -3,7 +3,10 @@
  * files, and looks up a normal's content by name. reset must be called before the other methods.
  * Its first call opens each bundle file and records, for each normal name, the reader and content
  * access key. It then sorts the names. When several bundles contain the same name, the one later
- * in the given order wins.
+ * in the given order wins. Bundle files that end up supplying no normal, because they hold none or
+ * because later bundles override every name they hold, are closed as soon as indexing is done. If
+ * opening or reading a bundle fails, every file opened so far is closed before the error is passed
+ * on.
  */
 using System;
 using System.IO;
@@ -28,19 +31,26 @@
     public void reset() {
       if (normalNames_==null) {
         normalName2location_=new Hashtable();
-        for (int i=0; i!=orderedBundles_.Length; i++) {
-          BundleDescriptor bd=orderedBundles_[i];
-          // Streams are not closed here because the stored readers are used later for content
-          // lookups.
-          Stream resourceBundleInputStream=new FileStream(normalCache_.getCacheFileName(bd.objectId), FileMode.Open, FileAccess.Read);
-          NormalBundleReader rbr=new NormalBundleReader(resourceBundleInputStream);
-          while (rbr.hasNormal()) {
-            string normalName=rbr.getNormalName();
-            string contentAccessKey=rbr.getContentAccessKey();
-            normalName2location_[normalName]=new NormalLocation(rbr, contentAccessKey);
-            rbr.nextNormal();
+        Stream [] bundleStreams=new Stream[orderedBundles_.Length];
+        try {
+          for (int i=0; i!=orderedBundles_.Length; i++) {
+            BundleDescriptor bd=orderedBundles_[i];
+            // Streams of bundles that supply at least one normal stay open because their readers
+            // are used later for content lookups; the others are closed after indexing.
+            bundleStreams[i]=new FileStream(normalCache_.getCacheFileName(bd.objectId), FileMode.Open, FileAccess.Read);
+            NormalBundleReader rbr=new NormalBundleReader(bundleStreams[i]);
+            while (rbr.hasNormal()) {
+              string normalName=rbr.getNormalName();
+              string contentAccessKey=rbr.getContentAccessKey();
+              normalName2location_[normalName]=new NormalLocation(rbr, contentAccessKey, i);
+              rbr.nextNormal();
+            }
           }
+        } catch {
+          closeStreams(bundleStreams, null);
+          throw;
         }
+        closeStreams(bundleStreams, countWinners(normalName2location_, bundleStreams.Length));
         normalNames_=new ArrayList(normalName2location_.Keys);
         normalNames_.Sort();
       }
@@ -69,6 +79,29 @@
       NormalLocation loc=(NormalLocation) normalName2location_[name];
       return loc.normalReader.getNormalContent(loc.contentAccessKey);
     }
+
+    /// <summary>
+    /// Counts, per bundle position, how many indexed names that bundle supplies.
+    /// </summary>
+    private static int [] countWinners(Hashtable name2location, int bundleCount) {
+      int [] winners=new int[bundleCount];
+      foreach (NormalLocation loc in name2location.Values) {
+        if (loc.bundleIndex>=0)
+          winners[loc.bundleIndex]++;
+      }
+      return winners;
+    }
+
+    /// <summary>
+    /// Closes every opened stream whose bundle supplies no indexed name. With winners null,
+    /// closes every opened stream.
+    /// </summary>
+    private static void closeStreams(Stream [] streams, int [] winners) {
+      for (int i=0; i!=streams.Length; i++) {
+        if (streams[i]!=null && (winners==null || winners[i]==0))
+          streams[i].Close();
+      }
+    }
     
   }
 
@@ -78,10 +111,15 @@
   class NormalLocation {
     public NormalBundleReader normalReader;
     public string contentAccessKey;
+    public int bundleIndex;
     
-    public NormalLocation(NormalBundleReader r, string k) {
+    public NormalLocation(NormalBundleReader r, string k) : this(r, k, -1) {
+    }
+
+    public NormalLocation(NormalBundleReader r, string k, int bundleX) {
       normalReader=r;
       contentAccessKey=k;
+      bundleIndex=bundleX;
     }
   }
 }
